When the same song appears in a show more than once, cut to different spans, looking up a song moment by key always answers from the first part with that key. A slide anchored in the second cut then lands at a time when something else is playing, or past the end of the show. The lookup should answer from the part that actually plays the moment. A moment where one cut ends and another begins belongs to the one beginning, and a moment no cut plays goes with the part it lands closest to. If several play it, the first still wins. Songs that appear once must resolve exactly as today.

The keyed `ToPresentation` walks `_songs`, stops at the first entry whose `Key` matches, and converts `songMs` with that entry's index. It never asks whether the part plays that moment. The indexed overload is plain arithmetic, the part's start plus the distance from `span.StartMs` divided by `span.Speed`, so it extrapolates happily past either edge. For a song that occurs once this is harmless. For a song that occurs twice with different spans, the first part answers for moments that only the second one plays.

Repeated keys are an ordinary input. The presentations view model builds each `MusicSong` from the song's `ContentKey`, so the key identifies the song, and placing the same song twice yields the same key twice. The slide timeline then resolves an anchor through the keyed lookup and uses whatever comes back, so a wrong answer here probably becomes a wrong slide time with nothing downstream to catch it.

Take two parts with key "a" at speed 1: the first plays song time 0 to 30000 and starts at 0, the second plays 60000 to 90000 and starts at 30000. Asking for song moment 70000 gives 70000 today, which is 0 plus 70000, although the second part ends at 60000 on the presentation clock. The right answer is 40000: the second part's start plus the 10000 that lie past its span start. It also breaks the trip through `ToSong`, which hands out a key and a song moment that the keyed lookup cannot bring back.

The lookup has to consider every part with the key and pick the one that holds the moment. I put that choice into a private `PartFor`, which returns an index or -1, so the public method only turns -1 into null and otherwise defers to the indexed overload. The conversion formula stays in one place. With the example above, the first part converts 70000 to 70000, which is 40000 beyond its end, so it is passed over; the second converts it to 40000, which lies between 30000 and 60000, and is returned.

I compare on the presentation clock and not in song time. The file already has the start and end of each part there, through `_starts` and `EndOf`, and the indexed overload rounds to whole milliseconds. Rebuilding a part's end in song time from `PlayMs` and `Speed` could be off by a fraction if the play length is itself rounded, and that fraction would matter exactly where two cuts meet. The price is that closeness is measured in show milliseconds, so two cuts at different speeds are compared by how far the moment lands from each in the show, which is the distance a viewer would perceive.

The seam needs a deliberate rule. Suppose one part plays 0 to 30000 from presentation time 0, and the next plays 30000 to 60000 but starts at 28000 because the two run together. Song moment 30000 is the end of the first and the beginning of the second. Today it gives 30000; I want 28000, where the second cut begins. So a part holds a moment from its start up to but not including its end. An end moment that no other part picks up still belongs to its own part, because its distance from that part is zero and nothing can beat that.

A moment that no cut plays needs an answer too. Returning null would be tidy, but it would change what single-part songs give for an anchor outside the trimmed span, and callers get a number there today. I keep the extrapolation and choose the part the moment misses by least, with the earlier part winning a tie. In the first example, moment 58000 misses the first part by 28000 and the second by 2000, so it becomes 28000 instead of 58000. With a single matching part there is nothing to choose between, and the result is identical to today's.

One ambiguity remains: if two parts with the same key both play the same song moment, a key and a position cannot tell them apart. The first one keeps answering, as it does now. Passing an index along, as `FromPlayer` does, would settle it, but that asks callers and probably stored anchors to carry more than they do. I state the limit in the comment on `ToSong` instead, and note beside `MusicSong` that the key names a song and not a part.

The cost is a full walk over the parts when nothing holds the moment, where the old loop stopped at the first match. For a list of songs in a show that is negligible, and an index by key would add state to maintain for no visible gain.

Tests should pin down the two-cut example in both directions, so that 40000 goes to ("a", 70000) and back. They should also cover the seam at 30000, the unplayed moment at 58000, two identical spans resolving to the first, an unknown key giving null, and a single trimmed part still extrapolating outside its span. One case with a speed other than 1 is worthwhile, because the rounding matters at the edges.

@@ -7,6 +7,10 @@
 /// The points that move every presentation live here alone — each part is rigid
 /// inside, so where anything lands within it comes out of its span.
 /// </summary>
+/// <remarks>
+/// The key names the song, not the part: a song cut into several parts of the show
+/// brings the same key each time, with a span of its own.
+/// </remarks>
 public sealed record MusicSong(string Key, SongSpan Span);
 
 /// <summary>
@@ -46,6 +50,14 @@
     public long StartOf(int index) => _starts[index];
     public long EndOf(int index) => _starts[index] + _songs[index].Span.PlayMs;
 
+    /// <summary>How far a presentation moment lies outside a part, in ms. Zero from its start to its end, both counted in.</summary>
+    private long DistanceFrom(int index, long presentationMs)
+    {
+        if (presentationMs < _starts[index])
+            return _starts[index] - presentationMs;
+        return Math.Max(0, presentationMs - EndOf(index));
+    }
+
     /// <summary>A song-local moment within its part, as presentation-clock ms.</summary>
     public long ToPresentation(int index, double songMs)
     {
@@ -54,19 +66,22 @@
         return _starts[index] + (long)Math.Round((songMs - span.StartMs) / span.Speed);
     }
 
-    /// <summary>A song-local moment by part key. Null when that part isn't in the show.</summary>
+    /// <summary>
+    /// A song-local moment by part key. Null when no part with that key is in the show.
+    /// When the key repeats, the part that plays the moment answers for it; when none does,
+    /// the part it lands closest to.
+    /// </summary>
     public long? ToPresentation(string key, double songMs)
     {
-        // The first part with the key wins when a key repeats.
-        for (int i = 0; i < _songs.Count; i++)
-            if (_songs[i].Key == key)
-                return ToPresentation(i, songMs);
-        return null;
+        int index = PartFor(key, songMs);
+        return index < 0 ? null : ToPresentation(index, songMs);
     }
 
     /// <summary>
     /// A presentation moment back as (key, songMs) for the song repository.
     /// Null when it falls outside the map.
+    /// The pair leads back to the same moment, unless another part with the key plays
+    /// that song moment too: then the first of them answers.
     /// </summary>
     public (string Key, double SongMs)? ToSong(long presentationMs)
     {
@@ -97,4 +112,35 @@
         if (index < 0 || index >= _songs.Count || _songs[index].Key != key) return null;     //  Not right now
         return ToPresentation(index, songMs);
     }
+
+    /// <summary>
+    /// The part that answers for a song-local moment when only the key is known.
+    /// -1 when no part has the key.
+    /// </summary>
+    private int PartFor(string key, double songMs)
+    {
+        int nearest = -1;
+        long nearestMiss = 0;
+        for (int i = 0; i < _songs.Count; i++)
+        {
+            if (_songs[i].Key != key)
+                continue;
+
+            long ms = ToPresentation(i, songMs);
+            long miss = DistanceFrom(i, ms);
+
+            //  The end is left out here: where one cut ends and another begins,
+            //  the moment belongs to the one that begins.
+            if (miss == 0 && ms < EndOf(i))
+                return i;
+
+            // Strictly closer only, so the earlier part wins a tie.
+            if (nearest < 0 || miss < nearestMiss)
+            {
+                nearest = i;
+                nearestMiss = miss;
+            }
+        }
+        return nearest;
+    }
 }
